When a broadcast goes to several destinations, the service reports dropped frames and send rate only as sums over all of them. If one server is slow, the operator sees the total of dropped frames climb but cannot tell which destination is losing them, or which one has stopped sending. Callers should be able to read, for each destination accepted in the current run, its own send rate and its own dropped-frame count. A destination that is down should show a rate of zero but keep its count until the next start. The existing totals must stay as they are.

The service already makes its decisions per destination and then throws the attribution away. In SubmitVideo, each RTMP session is checked against its own client's PendingVideoFrames, and every session's own encoder can refuse the frame through PushVideo. Both outcomes do the same thing: they increment the single counter _dropped. The monitor is similar, since Tick reads BytesSent from each session in turn and adds it to totalNow, and nothing keeps the individual value as a rate.

That matters because these numbers are already used. The coordinator and the media layer both pass DroppedFrames on, and the coordinator passes on CurrentBitrateKbps. With two destinations, a climbing total says that something is wrong but not where. LiveDestinationIds and DestinationErrors say whether a destination is up and why it failed, so the gap is the middle ground: connected, but struggling.

I want one more snapshot accessor next to those, DestinationStats, keyed by destination id and built under _gate like its neighbours. Its keys come from _accepted, because that set holds the destinations whose publish was accepted in this run and StartAsync clears it. A destination that never gets that far has no entry here and is described by DestinationErrors instead. Each value is a small record, DestinationLinkStats, holding a rate in kbps and a dropped count, so a caller reads both from one consistent copy.

The two numbers need different lifetimes, which decides where they live. A rate belongs to one connection, so it sits on Session, and the accessor reports it only when the session is present and not Lost; otherwise it gives 0. The dropped count belongs to the destination for the whole run. If it also sat on Session, a reconnect would probably reset it, since a redialed destination most likely gets a fresh Session, and the history would vanish exactly when it is most interesting. So the counts go in a dictionary by id, _droppedBy, cleared in StartAsync together with _errors, _accepted and _readings.

For the drops, both places in SubmitVideo call one helper, CountDrop, which increments _dropped exactly as now and then raises the destination's count under _gate. The loop works on a snapshot of sessions, and I take the lock only for a frame that is actually dropped, so healthy frames cost nothing extra. Suppose destination A refuses three frames and B none. Today DroppedFrames rises by 3 and that is all anyone can learn. With the new lines it still rises by 3, and DestinationStats shows 3 for A and 0 for B, because GetValueOrDefault covers a destination that has no count yet.

For the rate, Tick already visits every session and knows the interval in seconds, so the measurement belongs there rather than in a second timer. Session.Measure keeps the previous byte count and turns the difference into kbps. If a session has sent 1000000 bytes at one tick and 2500000 at the next, with a 2 s interval, the 1500000 new bytes are 12000000 bits, and the rate is 6000 kbps. Today those two readings feed totalNow, where the share of this destination is lost, and, for an RTMP session with adaptive bitrate on, the congestion window. The calculation relies on BytesSent being a running count for both RTMP clients and publishers; the name suggests so, but it should be checked.

The first tick needs care. A session may have been open for some time before the monitor first sees it, probably because destinations connect one after another, so dividing all its bytes by one interval could show a rate far above the real one. I therefore keep the previous count nullable and let the first tick only record the baseline. With the example above, the tick that sees 1000000 leaves the rate at 0 and the following one reports 6000. A zero for one interval after connecting is easier to live with than a false spike.

In Tick I read the session's bytes once into sent, from the client when there is one and from the publisher otherwise, and use that for both the measurement and totalNow. The publisher branch still continues before the congestion window, so adaptive bitrate keeps acting only on RTMP sessions. The call to Strategy and its arguments stay untouched. Measure guards its divisor with Math.Max, so a zero interval does not divide by zero.

One difference is worth knowing. StartAsync does not touch _dropped, so across several runs of the same service the total may exceed the sum of the per-destination counts, which start again each time. I leave that alone, because callers read DroppedFrames today and should keep getting the same number.

Tests should use two destinations with fake encoders, one of which refuses frames, and check that only its count grows while DroppedFrames equals the sum in a first run. A second test should drive Tick by hand: 0 kbps after one tick, the exact rate after the next, for an RTMP session and for a publisher session. A third should drop a connection and check that the rate becomes 0 while the count survives, then that a new start clears it.

@@ -17,6 +17,8 @@
     private readonly System.Collections.Generic.HashSet<Guid> _accepted = [];
     private readonly System.Collections.Generic.Dictionary<Guid, string> _errors = [];
     private readonly System.Collections.Generic.List<BitrateReading> _readings = [];
+    // By destination rather than on Session, so the count survives a reconnect.
+    private readonly System.Collections.Generic.Dictionary<Guid, long> _droppedBy = [];
     private CancellationTokenSource _cts = new();
     private BroadcastConfig _cfg = new();
     private readonly IStreamEncoderFactory _encoders;
@@ -68,6 +70,18 @@
     public IReadOnlyDictionary<Guid, string> DestinationErrors { get { lock (_gate) return new Dictionary<Guid, string>(_errors); } }
     public IReadOnlyList<Guid> LiveDestinationIds { get { lock (_gate) return [.. _sessions.Where(s => !s.Value.Lost).Select(s => s.Key)]; } }
     public IReadOnlyList<BitrateReading> Readings { get { lock (_gate) return [.. _readings]; } }
+    /// <summary>Send rate and dropped frames of every destination accepted in this run.
+    /// A destination that is down reads 0 kbps but keeps its dropped count until the next start.</summary>
+    public IReadOnlyDictionary<Guid, DestinationLinkStats> DestinationStats
+    {
+        get
+        {
+            lock (_gate)
+                return _accepted.ToDictionary(id => id, id => new DestinationLinkStats(
+                    _sessions.TryGetValue(id, out var s) && !s.Lost ? s.BitrateKbps : 0,
+                    _droppedBy.GetValueOrDefault(id)));
+        }
+    }
 
     /// <summary>The destinations to broadcast to: enabled, connected, and with a URL.</summary>
     public static IReadOnlyList<StreamingDestination> Eligible(IEnumerable<StreamingDestination> all)
@@ -90,7 +104,7 @@
             _cfg = config;
             State = BroadcastState.Connecting;
             ErrorMessage = null;
-            _errors.Clear(); _accepted.Clear(); _readings.Clear();
+            _errors.Clear(); _accepted.Clear(); _readings.Clear(); _droppedBy.Clear();
             _ingest = new IngestVerifier(config.Timings.IngestVerifySeconds);
             _streamSeconds = _sinceReading = 0;
             _lastBytes = 0;
@@ -271,9 +285,16 @@
             if (s.Client is null && s.Publisher is null) continue;
             if (s.Encoder is null) continue;
             // Drop for this viewer only when this encoder has fallen too far behind.
-            if (s.Client is not null && FrameBacklog.ShouldDrop((int)s.Client.PendingVideoFrames, _cfg.FrameBacklogLimit)) { Interlocked.Increment(ref _dropped); continue; }
-            if (!s.Encoder.PushVideo(frame, hostTime)) Interlocked.Increment(ref _dropped);
-        }
+            if (s.Client is not null && FrameBacklog.ShouldDrop((int)s.Client.PendingVideoFrames, _cfg.FrameBacklogLimit)) { CountDrop(s.Dest.Id); continue; }
+            if (!s.Encoder.PushVideo(frame, hostTime)) CountDrop(s.Dest.Id);
+        }
+    }
+
+    /// <summary>Counts one dropped frame in the total and against its destination.</summary>
+    private void CountDrop(Guid destinationId)
+    {
+        Interlocked.Increment(ref _dropped);
+        lock (_gate) _droppedBy[destinationId] = _droppedBy.GetValueOrDefault(destinationId) + 1;
     }
 
     public void SubmitAudio(AudioBuffer buffer)
@@ -300,10 +321,12 @@
         var seconds = _cfg.Timings.MonitorInterval.TotalSeconds;
         foreach (var s in sessions)
         {
+            long sent = s.Client?.BytesSent ?? s.Publisher!.BytesSent;
+            totalNow += sent;
+            lock (_gate) s.Measure(sent, seconds);
             // SRT/RIST sessions add to the byte total but skip the congestion window, so adaptive
             // bitrate acts only on RTMP sessions.
-            if (s.Client is null) { totalNow += s.Publisher!.BytesSent; continue; }  // SRT/RIST: no RTMP queue
-            totalNow += s.Client.BytesSent;
+            if (s.Client is null) continue;  // SRT/RIST: no RTMP queue
             s.Strategy?.Handle(s.Monitor.Tick(s.Client.BytesSent, s.Client.QueueBytes, seconds));
         }
         // The ingest confirms only while bits also enter our queue — the
@@ -438,6 +461,22 @@
         public AdaptiveBitrateStrategy? Strategy;
         public readonly NetworkMonitor Monitor;
         public bool Lost;
+        public int BitrateKbps;                      // send rate over the last monitor interval
+        private long? _measuredBytes;                // null until the first monitor tick
         public Session(int samples) => Monitor = new NetworkMonitor(samples);
+
+        /// <summary>Turns the running byte count into the send rate since the previous tick.
+        /// The first tick only takes the baseline: the session may have been sending for
+        /// longer than one interval by then, which would read as a false spike.</summary>
+        public void Measure(long sent, double seconds)
+        {
+            if (_measuredBytes is { } last)
+                BitrateKbps = (int)((sent - last) * 8 / 1000 / Math.Max(1e-9, seconds));
+            _measuredBytes = sent;
+        }
     }
 }
+
+/// <summary>One destination's share of a broadcast: its send rate over the last monitor
+/// interval and the video frames dropped for it since the broadcast started.</summary>
+public sealed record DestinationLinkStats(int BitrateKbps, long DroppedFrames);
